Column types in the schema information are wrong when the server's type name isn't spelled exactly like one of the provider's own types. A declared name with a length or precision, such as DECIMAL(10,2) or CHAR(10), is reported as VarChar, and so are ordinary SQL spellings like INT, DEC, CHARACTER, DOUBLE PRECISION, NATIONAL CHARACTER (also VARYING), LONG VARCHAR and LONG VARBINARY. Numeric and binary columns then look like text to anyone reading the schema. These names should resolve to their real provider type. Names that resolve correctly today, and truly unknown names, must keep their present result.

ToPsqlDbType takes a type name and has to return a member of PsqlDbType. After a direct check for VARCHAR it relies on Enum.Parse, ignoring case, and treats any ArgumentException as a sign that the name is some variation on a variable length character type. The comment in the catch block says as much. That assumption is the root of the problem: a failed parse only says that the text is not a member name, not that the column holds characters.

The clearest case is a name that carries its declared size. Take DECIMAL(10,2). It is not VARCHAR, so it reaches Enum.Parse, which treats the comma as a separator and looks for the pieces DECIMAL(10 and 2). Neither can be a member name, the parse throws ArgumentException, and the method answers VarChar. CHAR(10) fails more simply, because no enum member can contain a parenthesis, and it also ends as VarChar.

Sized names are not a far-fetched input for this class. NormalizeTimestampType, right beside the method, has a comment that uses TIMESTAMP(7) as its example, so the code already expects type names with something in parentheses. That path covers only names that begin with TIMESTAMP, though. The general mapping gives no other type the same care.

The second group is names that are valid SQL but spelled differently from the enum. INT is the obvious one: the member is Integer, so as far as I can tell INT does not parse and becomes VarChar. DEC, CHARACTER and DOUBLE PRECISION are in the same position, and so are the NATIONAL CHARACTER forms. Anything with a space inside, such as LONG VARCHAR or LONG VARBINARY, can never match a C# identifier at all.

The wrong answer does not stay in this method. ToClrType chooses the CLR type for a column from a PsqlDbType, so a decimal column reported as VarChar probably shows up as a string column as well. No exception reaches the caller, which makes the mistake easy to miss and awkward to trace back to a type name.

For the sizes I want to reduce the name to its bare form before any comparison happens. A small helper removes the parenthesised part and trims the rest, and ToPsqlDbType works on that result from then on. The pattern accepts one number, or two numbers separated by a comma, with optional white space, so NUMERIC (10, 2) is handled like NUMERIC(10,2). Only digits count as a modifier; other parenthesised text stays and falls back as it does now.

There is already a SizeRegex property, and widening it would look economical. I decide against that. It is protected, its comment gives "(10)" as the example, and derived classes or other parts of the class probably use it to find a plain size. Making it match a precision and scale could alter their results for no benefit here. A separate private expression keeps the new rule with its only user.

For the alternative spellings the order matters. I consult them only after Enum.Parse has failed, in the place where the method now returns VarChar. Any name that parses today therefore keeps exactly the member it gets today, even if the enum turns out to have a member I do not expect. Checking the spellings first would work for the same inputs, but it would give my list priority over the enum, and the enum should stay the authority.

The list itself stays short: INT, DEC, CHARACTER, DOUBLE PRECISION, the NATIONAL and NCHAR VARYING forms, and the two LONG forms. CHARACTER VARYING and CHAR VARYING need no entry, because the final fallback is still VarChar and that is the right answer for them. The fallback remains for names nobody has heard of, since callers may depend on getting some value instead of an exception.

Following the examples through the new code, DECIMAL(10,2) becomes DECIMAL, Enum.Parse finds the member, and the result is Decimal where it was VarChar. INT passes through the helper unchanged, fails the parse, and the spelling lookup gives Integer. NATIONAL CHARACTER VARYING(20) uses both steps: the size goes first, the parse fails on the spaces, and the lookup returns NVarChar. VARCHAR(20) still gives VarChar, only now through the direct comparison instead of through a caught exception.

A null name needs attention. Today it ends in VarChar: Enum.Parse throws ArgumentNullException, which derives from ArgumentException, so the catch block handles it. Regex.Replace would throw on null outside that try block, and the caller would suddenly see an exception. I return VarChar for null at the top, which keeps the present answer and lets both helpers assume they have a string.

Trimming is a minor point but a useful one. Enum.Parse tolerates surrounding blanks by itself, while the spelling lookup compares whole strings and would miss INT followed by padding. Other code that reads foreign key rows from the server already trims its values, so padded text is a realistic input. I do not collapse repeated blanks inside a name; DOUBLE PRECISION with two spaces still falls back to VarChar.

The numeric quirk described in the comment above the parse stays as it is. A name like "5" still maps to whichever member has that value, because I cannot rule out a caller that passes a type code as text, and this work is about names. For the lookup I use ToUpperInvariant, so that int and INT give the same result under a Turkish culture too, in line with the invariant comparison the method already uses for VARCHAR.

A test should pin DECIMAL(10,2), NUMERIC (10, 2), CHAR(10) and BINARY(16) to Decimal, Numeric, Char and Binary, and each alternative spelling to its member, in lower case and with trailing blanks as well. It should also hold the results that must not move: INTEGER, VARCHAR(20), CHARACTER VARYING(20), an invented name and null. It would need access to internals, which I still have to check for the test project. Any consumer that has come to expect text for sized numeric columns will see the proper type instead, and that is the purpose of the work.

@@ -144,6 +144,12 @@
 		/// </summary>
 		protected const string ExcludedOwners = "'SYS', 'SYSTEM', 'SYSTEM', 'SYSTEM', 'SYSMAN', 'SYSTEM','CTXSYS', 'SYSTEM','MDSYS', 'SYSTEM','OLAPSYS', 'SYSTEM', 'ORDSYS', 'SYSTEM','OUTLN', 'SYSTEM', 'WKSYS', 'SYSTEM','WMSYS', 'SYSTEM','XDB', 'SYSTEM','ORDPLUGINS', 'SYSTEM', 'DBSNMP', 'SYSTEM', 'EXFSYS', 'SYSTEM', 'TSMSYS', 'SYSTEM', 'USER'";
 		internal const string BaseRevision = "$Revision$";
+
+		// Matches the modifiers of a declared type name together with any white space before
+		// them: a length such as "(10)", or a precision and scale such as "(10,2)" or "(10, 2)".
+		static readonly Regex typeModifierRegex = new Regex(
+			@"\s*\(\s*[0-9]+\s*(,\s*[0-9]+\s*)?\)", RegexOptions.CultureInvariant);
+
 		static Regex re = null; 
 
 		protected ServerConnection InternalConnection
@@ -177,6 +183,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a declared type name to the bare name of the type, so that "DECIMAL(10,2)"
+		/// becomes "DECIMAL" and "CHAR (10)" becomes "CHAR". A name without modifiers is only
+		/// trimmed.
+		/// </summary>
+		/// <param name="dbTypeName">The declared type name, which must not be null</param>
+		private static string RemoveTypeModifiers(string dbTypeName)
+		{
+			return typeModifierRegex.Replace(dbTypeName, String.Empty).Trim();
+		}
+
 		internal static string NormalizeTimestampType(string dbTypeName)
 		{
 			// Only names that start with TIMESTAMP (case-insensitive) and are longer than it are
@@ -197,11 +214,24 @@
 		///////////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// Map a Zen Database type from the system types table to a PsqlDbType value
+		/// Map a Zen Database type from the system types table to a PsqlDbType value.
+		/// 
+		/// The name may carry a length, or a precision and scale, and it may be one of the
+		/// standard SQL spellings that differ from the enum member, such as INT or DEC.
+		/// A name that is not recognised at all maps to VarChar.
 		/// </summary>
 		/// <param name="dbTypeName">The type to parse</param>
 		internal static PsqlDbType ToPsqlDbType(string dbTypeName)
 		{
+			// a missing name is treated like any other name that is not recognised.
+			if (dbTypeName == null)
+			{
+				return PsqlDbType.VarChar;
+			}
+
+			// the length, precision and scale say nothing about which type this is.
+			dbTypeName = RemoveTypeModifiers(dbTypeName);
+
 			// check to see if this is a VARCHAR data type.
 			if (String.Compare(dbTypeName, 
 						"VARCHAR", true, CultureInfo.InvariantCulture) == 0)
@@ -221,15 +251,59 @@
 			try
 			{
 				// The parse is case-insensitive. Enum.Parse also accepts numeric strings, so a
-				// name like "5" maps to whichever member has that value.
+				// name like "5" maps to whichever member has that value. The modifiers are
+				// already gone, so "DECIMAL(10,2)" is parsed here as "DECIMAL".
 				return (PsqlDbType)Enum.Parse(typeof(PsqlDbType), dbTypeName, true);
 			}
 			catch (ArgumentException)
 			{
 				// because of variations on what folks call 
-				// variable length character columns, if we can't find the name in the enum,
-				// then assume it's varchar.
-				return PsqlDbType.VarChar;
+				// their columns, if we can't find the name in the enum,
+				// then see whether it is another SQL spelling of one of the types.
+				return ParseAlternateSpelling(dbTypeName);
+			}
+		}
+
+		/// <summary>
+		/// Maps the SQL spellings of a type that are not PsqlDbType member names. This is only
+		/// asked after the enum itself did not know the name.
+		/// </summary>
+		/// <param name="baseTypeName">The type name without length, precision or scale</param>
+		private static PsqlDbType ParseAlternateSpelling(string baseTypeName)
+		{
+			switch (baseTypeName.ToUpperInvariant())
+			{
+				case "INT":
+					return PsqlDbType.Integer;
+
+				case "DEC":
+					return PsqlDbType.Decimal;
+
+				case "DOUBLE PRECISION":
+					return PsqlDbType.Double;
+
+				case "CHARACTER":
+					return PsqlDbType.Char;
+
+				case "NATIONAL CHARACTER":
+				case "NATIONAL CHAR":
+					return PsqlDbType.NChar;
+
+				case "NATIONAL CHARACTER VARYING":
+				case "NATIONAL CHAR VARYING":
+				case "NCHAR VARYING":
+					return PsqlDbType.NVarChar;
+
+				case "LONG VARCHAR":
+					return PsqlDbType.LongVarChar;
+
+				case "LONG VARBINARY":
+					return PsqlDbType.LongVarBinary;
+
+				default:
+					// There are many variations on what folks call variable length character
+					// columns, CHARACTER VARYING among them, so assume it's varchar.
+					return PsqlDbType.VarChar;
 			}
 		}
 
